The claims mapping in AuthenticationSettings is harder to follow than its rules warrant. The check that a configuration section is present is spelled out in full in two methods, the rule for which incoming claims match a mapping is written separately for groups and for all other claims, and group handling nests a loop inside a condition inside another loop. Please simplify this so that each rule is stated once and the group branch reads flat. Mapped claims, their order, the exceptions and their texts must all stay exactly as they are, and callers should need no change.

The awkwardness here is repetition rather than a wrong result. TryParseConfiguration opens with a null check on Configuration that throws RequiredPropertyIsNullException with nameof(Configuration), and the custom_internal tenant branch repeats the same four-line check before it reads TenantId. Whoever wants to change how a missing section is reported has to find both copies, and nothing ties them together.

The second repetition is the matching rule. The Groups branch filters principal.Claims with potentialKeys.Contains(c.Type), and the branch for ordinary claims passes the same predicate to FirstOrDefault. The comment above the group loop even says that groups match the same way as other claims, so the code relies on a comment for something it could express directly. I want one matchingClaims sequence at the top of the else block, with groups walking all of it and the other branch taking its first element.

The third point is the shape of the group loop. For each matching claim it asks whether singleStringGroups is set, then either loops over the pieces or adds one claim, so the construction of a Groups claim appears twice. The only real difference between the two paths is which strings are turned into claims. If I first choose the strings, either the split pieces or a one-element array holding the whole value, a single AddRange covers both cases and the inner loop goes away.

For the section check I prefer a small private method, RequireConfiguration, that returns the section or throws. Making the Configuration property itself throw would be shorter at the two call sites, but the property is public and nullable, and the token acquisition extensions compare settings.Configuration with null and throw their own exception. A throwing getter would change where that failure comes from. The class is also populated by configuration binding, so I would rather leave its public properties alone; a private method probably means nothing to the binder.

Take a principal with one matching group claim whose value is "a;b;", with singleStringGroups on and a separator of ';'. The present lines split it without options and add three Groups claims with the values "a", "b" and an empty string. The new lines call Split with the same argument and no options, so the same three values come out in the same order. With singleStringGroups off, the present lines add one claim with the value "a;b;", and the one-element array gives that same single claim.

For an ordinary claim, suppose potentialKeys holds oid and sub, and the principal carries sub with "1" ahead of oid with "2". FirstOrDefault with the predicate returns the sub claim today, because it follows the order of the principal and not the order of the keys. Filtering with Where and then taking FirstOrDefault walks the same sequence with the same test, so the mapped value is still "1". When nothing matches, both forms yield null and the check on value?.Value still skips the claim. Where is lazy, so the search for a single claim also still stops at the first match.

The missing-section cases hold as well. With Configuration null, TryParseConfiguration throws the same exception type with the same argument before any binding is attempted, and the tenant branch does so before it looks up TenantId. The separate exception for an absent tenant id keeps its text. The only trace of the new method is an extra frame in the stack. The comment about splitting needs a small rewording, since it will sit above a line that covers both modes and must say that it describes the splitting one.

SignedInUserCache calls TryMapClaims and turns the result into a list, so the signature stays as it is and nothing there has to move. Tests worth having would pin the behaviour on both sides of the refactor: the trailing empty group from "a;b;", the unsplit value when the flag is off, several matching group claims kept in principal order, the first match in principal order for an ordinary claim, and the missing section failing both in TryParseConfiguration and in the custom_internal branch.

@@ -27,12 +27,7 @@
     /// </summary>
     public TConfig TryParseConfiguration<TConfig>() where TConfig : TokenProviderConfiguration
     {
-        if (Configuration == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(Configuration));
-        }
-
-        var config = Configuration.Get<TConfig>();
+        var config = RequireConfiguration().Get<TConfig>();
         if (config == null)
         {
             throw new RequiredPropertyIsNullException(nameof(TConfig));
@@ -80,12 +75,7 @@
             if (mapping.Key == "IdentityProviderTenantId" && mapping.Value == "custom_internal")
             {
                 // Tenant details may come from another source than the principal (ie JWT header, or appsettings). This allows us to keep our multi-tenancy
-                if (Configuration == null)
-                {
-                    throw new RequiredPropertyIsNullException(nameof(Configuration));
-                }
-
-                var tenantId = Configuration.GetValue<string>("TenantId");
+                var tenantId = RequireConfiguration().GetValue<string>("TenantId");
                 if (tenantId == null)
                 {
                     throw new RequiredPropertyIsNullException("configuration has no tenantId, this must be set when using custom_internal tenantId");
@@ -97,30 +87,25 @@
             }
             else
             {
+                var matchingClaims = principal.Claims.Where(c => potentialKeys.Contains(c.Type));
+
                 // If the claim is a group, map each separate group, else map the single claim we've got for that type
                 if (mapping.Key == "Groups")
                 {
                     // Groups match on any of the ';' separated types, the same as other claims.
-                    foreach (var value in principal.Claims.Where(c => potentialKeys.Contains(c.Type)))
+                    foreach (var value in matchingClaims)
                     {
-                        if (singleStringGroups)
-                        {
-                            // With separator ';', "a;b;c" becomes three Groups claims; empty
-                            // pieces are kept because no split options are passed.
-                            foreach (var group in value.Value.Split(groupSeparator))
-                            {
-                                claims.Add(new Claim(mapping.Key, group));
-                            }
-                        }
-                        else
-                        {
-                            claims.Add(new Claim(mapping.Key, value.Value));
-                        }
+                        // When splitting with separator ';', "a;b;c" becomes three Groups claims;
+                        // empty pieces are kept because no split options are passed.
+                        var groups = singleStringGroups
+                            ? value.Value.Split(groupSeparator)
+                            : new[] { value.Value };
+                        claims.AddRange(groups.Select(group => new Claim(mapping.Key, group)));
                     } 
                 }
                 else
                 {
-                    var value = principal.Claims.FirstOrDefault(c => potentialKeys.Contains(c.Type));
+                    var value = matchingClaims.FirstOrDefault();
                     // A claim type with no matching incoming claim is left out rather than added
                     // empty.
                     if (value?.Value != null)
@@ -134,4 +119,12 @@
 
         return claims;
     }
+
+    /// <summary>
+    /// Returns the configuration section, or throws when it is missing.
+    /// </summary>
+    private IConfigurationSection RequireConfiguration()
+    {
+        return Configuration ?? throw new RequiredPropertyIsNullException(nameof(Configuration));
+    }
 }
